The prize wheel has two problems with how a spin plays out. When slot 0 is the winner, the wheel stops one step early. The last slot highlighted is slot 11, but the player is shown and given slot 0's item. The second problem is that after the first spin the step interval stays at 1.2 seconds, so every later spin starts from that slow pace instead of the configured one. The wheel should always come to rest on the slot whose item is awarded, and every spin should follow the same speed curve as the first.

Once a spin is paid for, Update walks a highlight through twelve slots. Each time the accumulated timeSpend exceeds spinInterval, it calls Trigger on slots[currentSlot], adjusts the interval according to spinPhase, advances currentSlot with a wrap from 11 back to 0, and resets timeSpend. In phase 3 the interval is fixed at 1.2 and the code checks whether the slot it just triggered is the winner. If it is, the result panel opens, the icon is copied, the "item" plus id count goes up by one, an InventoryItem is instantiated and isBusy is cleared.

The phase 3 check has two branches. The first, currentSlot == winningSlot, is correct on its own: the slot just triggered is the winner, so the wheel stops where the prize is. The second, winningSlot == 0 && currentSlot == 11, fires one slot earlier. In phase 3 the highlight moves 9, 10, 11, 0. When the winner is 0 and phase 3 begins on any slot other than 0, the second branch is met at 11 before the first branch can be met at 0. The last Trigger call is on slots[11], yet the panel shows slots[0]'s icon and slot 0's item id is stored and added to the inventory. Slot 0 is the only winner for which the resting position and the prize differ.

Here is a concrete case. Suppose phase 3 begins while currentSlot is 4 and winningSlot is 0. Today the wheel triggers 4 through 11 at 1.2 second steps and stops after triggering 11, then awards slot 0. With the second branch gone, it also triggers slot 0 one step later, 1.2 seconds after 11, and stops there with the same award. For winningSlot 5 both versions behave identically: they stop after triggering slot 5. The branch is not a safety net for anything the first branch misses, because the phase 3 loop keeps circling and currentSlot always reaches 0 after 11. Dropping it costs nothing except the one extra step in the slot 0 case.

The two branches are also near-copies of each other: the same ten or so lines of result handling. The only difference is that one reads slots[0] and the other slots[winningSlot] for the icon, which are the same slot when the second branch fires. I am folding the result handling into one private method that takes the slot index, and calling it from the single remaining branch. That is not tidying for its own sake. The second fix, described below, needs a restore step on the result path, and with one copy of that path it cannot be forgotten in one branch.

The second problem is spinInterval. It is the public field the inspector or a setup script configures, and it doubles as the working interval that the phases modify. Phase 3 overwrites it with 1.2, and nothing ever sets it back. StartSpin resets winningSlot, currentSlot and spinPhase, but not the interval. So the first spin starts from the configured value, and every later spin starts from 1.2.

With a configured interval of 0.5, the first spin speeds up through 0.4, 0.3 and 0.2 to about 0.1 in roughly four steps, then runs the slow climb of phase 1. The second spin starts at 1.2 and needs about eleven steps of 0.1 to reach the same speed. The first part of every later spin is therefore a long, slow wind-up the first spin never had. The wheel feels different after the first purchase, and the total spin length changes too.

I considered two ways to bring the interval back. One is to capture the configured value in Start and reset to it on every StartSpin. The catch is that Start may not run before StartSpin in every setup. The wheel is built in code by adding the component, both in the menu scene and in the tests. If Start has not run, a value captured there would be 0, and StartSpin would throw the configured interval away. The other way is to remember spinInterval at the moment of payment in StartSpin and put it back when the result is shown. That works whether or not Start ran, and it respects a value a script sets between spins. I am taking the second approach, with a private field, so the inspector and serialized scenes are not affected.

Restoring at the end of the spin, rather than at the next start, also means spinInterval reads the same before and after a spin. Anyone who inspects the component between spins sees the configured value, not 1.2. This is the one difference a caller could notice: after a finished spin, spinInterval holds the starting value where it used to hold 1.2. The task asks for exactly that.

The capture happens inside the paid branch, right next to isSpinning = true. If the player lacks coins, nothing is captured and nothing changes, and the popup path stays as it is. Because isBusy blocks StartSpin until the result is shown, a second call cannot capture 1.2 mid-spin. The only interval ever captured is the resting one, which after the first spin is the restored configured value.

The order inside the result handling stays as today: stop spinning, open the panel, set the sprite and itemId, play the sound, bump the PlayerPrefs count under the same key format, instantiate the item under parentTransForm, clear isBusy. The only additions are restoring spinInterval and passing in the slot index instead of hardcoding winningSlot or 0. The PlayerPrefs keys "gz" and "item" plus id keep their exact format, since saved data depends on them.

After the result, Update still advances currentSlot and zeroes timeSpend, just as it did after either old branch. StartSpin resets currentSlot to 0 anyway, so that leftover increment does not matter. The hour computation and phases 0 to 2 are untouched. Their increments and thresholds, 0.1, 0.001, 0.13 and 0.5, stay as they are.

Two comments need to change so they stay true. The header says the wheel stops on the winner, which should now also say the interval is restored afterwards. The phase 3 comment should state that the stop happens on the slot just triggered, slot 0 included. The comment at the wrap still holds, and so does the isBusy summary, because isBusy is still cleared exactly when a result is shown.

A test should cover two things. First, with winningSlot forced to 0, the last slot triggered before isSpinning goes false is slot 0, not slot 11, and the "item" count for slot 0's id goes up by exactly one. Second, two consecutive paid spins both start from the configured interval: after the first result, spinInterval equals the value set before StartSpin, and the second spin passes through the same sequence of intervals. A spin with too few coins should still leave spinInterval and the coin count untouched.

@@ -2,8 +2,10 @@
  * Runs a paid prize wheel. StartSpin charges 1000 coins from the PlayerPrefs key "gz" and picks a
  * random winning slot. Update then steps a highlight around twelve slots and calls each
  * WheelSlot's Trigger as it passes. The step interval shrinks, grows slowly, then grows fast, and
- * once it settles at 1.2 seconds the wheel stops on the winner, shows its icon, increments the
- * PlayerPrefs count "item" plus its id and adds an InventoryItem under parentTransForm.
+ * once it settles at 1.2 seconds the wheel stops with the highlight on the winner, shows its icon,
+ * increments the PlayerPrefs count "item" plus its id and adds an InventoryItem under
+ * parentTransForm. The step interval is then put back to the value the spin started with, so
+ * every spin runs the same speed curve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,12 @@
     /// </summary>
     public int isBusy;
 
+    /// <summary>
+    /// The spinInterval a spin starts from, restored when the result is shown so the next spin
+    /// follows the same speed curve instead of starting from the final 1.2 seconds.
+    /// </summary>
+    private float startInterval;
+
 
     // Start is called before the first frame update
     void Start()
@@ -56,6 +64,8 @@
                 PlayerPrefs.SetInt("gz", coins - 1000);
                 int newCoins = PlayerPrefs.GetInt("gz");
                 coinText.text = "" + newCoins;
+                // Remember the starting interval; phase 3 overwrites spinInterval with 1.2.
+                startInterval = spinInterval;
                 isSpinning = true;
                 // 设置中奖区域
                 winningSlot = UnityEngine.Random.Range(0, 12);
@@ -120,47 +130,14 @@
                 if (spinPhase == 3)
                 {
                     // From phase 3 each step lasts 1.2 seconds, and only then is the winning slot
-                    // checked, so the wheel keeps circling until the highlight reaches it.
+                    // checked, so the wheel keeps circling until the highlight reaches it. The
+                    // check runs on the slot that was just triggered, so the wheel always stops
+                    // with the highlight on the slot whose item is awarded, slot 0 included.
                     spinInterval = 1.2f;
                     //判断游戏是否到指定位置向上偏差
                     if (currentSlot == winningSlot)
                     {
-                        isSpinning = false;
-                        resultPanel.SetActive(true);
-                        ManImage.sprite = slots[winningSlot].GetComponent<WheelSlot>().icon.GetComponent<Image>().sprite;
-                        itemId = slots[winningSlot].GetComponent<WheelSlot>().ItemId;
-
-                        spinSound.Play();
-
-                        string key = "item" + itemId;
-
-                        int count = PlayerPrefs.GetInt(key);
-                        PlayerPrefs.SetInt(key, count + 1);
-
-
-                        GameObject egg = GameObject.Instantiate(originObject, parentTransForm);
-                        egg.GetComponent<InventoryItem>().ItemId = itemId;
-                        isBusy = 0;
-
-                    }
-                    //判断游戏是否到指定位置向下偏差
-                    else if (winningSlot == 0 && currentSlot == 11)
-                    {
-                        isSpinning = false;
-                        resultPanel.SetActive(true);
-                        ManImage.sprite = slots[0].GetComponent<WheelSlot>().icon.GetComponent<Image>().sprite;
-                        itemId = slots[winningSlot].GetComponent<WheelSlot>().ItemId;
-
-                        spinSound.Play();
-                        string key = "item" + itemId;
-
-                        int count = PlayerPrefs.GetInt(key);
-                        PlayerPrefs.SetInt(key, count + 1);
-
-                        GameObject egg = GameObject.Instantiate(originObject, parentTransForm);
-                        egg.GetComponent<InventoryItem>().ItemId = itemId;
-                        isBusy = 0;
-
+                        ShowResult(winningSlot);
                     }
 
                 }
@@ -177,4 +154,31 @@
 
         }
     }
+
+    /// <summary>
+    /// Stops the wheel on the given slot, shows its icon, stores one more of its item and adds it
+    /// to the inventory, then restores the interval the spin started with.
+    /// </summary>
+    void ShowResult(int slot)
+    {
+        isSpinning = false;
+        resultPanel.SetActive(true);
+        ManImage.sprite = slots[slot].GetComponent<WheelSlot>().icon.GetComponent<Image>().sprite;
+        itemId = slots[slot].GetComponent<WheelSlot>().ItemId;
+
+        spinSound.Play();
+
+        string key = "item" + itemId;
+
+        int count = PlayerPrefs.GetInt(key);
+        PlayerPrefs.SetInt(key, count + 1);
+
+
+        GameObject egg = GameObject.Instantiate(originObject, parentTransForm);
+        egg.GetComponent<InventoryItem>().ItemId = itemId;
+
+        // Phase 3 left spinInterval at 1.2; the next spin must start where this one did.
+        spinInterval = startInterval;
+        isBusy = 0;
+    }
 }
